When the confirm callback of the sell-result popup opens the same popup again with new content, the new popup vanishes at once and the player never sees it. A callback should be able to show a follow-up result, and that result should stay up until it is confirmed itself. A callback may find the popup already closed when it runs, and each one should be used for a single confirmation only.

MessageConfirm invokes m_ExcuteFunction first and calls gameObject.SetActive(false) afterwards, unconditionally. The window is a singleton, so a callback that wants to present a second result has only this same object to present it on. Whatever the callback fills in through ShowConfirm is therefore hidden by the last statement of the very confirmation that triggered it. The existing comment states the order openly, but nothing there accounts for the window being reused from inside the callback.

Take a first show whose callback A calls ShowConfirm with callback B and the goods text "500". Under the present lines, confirming runs A, the labels change to the second result, m_ExcuteFunction becomes B, and then SetActive(false) hides it all. The player sees neither "500" nor a chance to trigger B. With the new order, A is copied to a local, the field is set to null, the window is hidden, and only then does A run. Its ShowConfirm stores B and nothing after it touches the window. The next confirmation runs B.

I considered keeping the order and remembering whether a show happened during the callback, then skipping the hide. That needs extra state, and it leaves the window enabled throughout. The window's closer is on the global stack while the window is enabled, and if closing through that stack already takes the entry off, a window that never goes through a disable and enable would probably end up without one. Hiding first gives the second show a complete fresh cycle. It does rely on the singleton's instance access enabling the window again. That is probably so, because the sell screens only call instance.ShowConfirm and expect a popup each time, but it should be checked.

The field has to be cleared before the callback runs, not after, otherwise B would be wiped as soon as A stored it. Clearing it also means a used callback is not kept around for a later confirmation. Hiding first has one more effect: if a callback throws, the window is already gone, whereas today the exception skips SetActive(false) and leaves the popup up. The visible cost is that a callback now finds the window inactive. Both sell screens pass null for the callback, so for them confirming still just hides the popup. Any other caller whose callback relies on the window being active would still have to be checked. The header comment describes the old order, so it has to follow.

A test should confirm a window whose callback shows it again, then assert that it is active, carries the second text, and runs the second callback exactly once on the next confirmation. It should also cover a null callback, which must only hide the window, and a plain callback that does not reopen anything, which must run once and leave the window hidden.

@@ -1,9 +1,9 @@
 /*
  * Places a sell-result confirmation popup and runs it as a singleton. ShowConfirm registers the
  * window for unload, looks up its labels and icon once, fills them from the given strings and
- * stores an optional callback. MessageConfirm runs that callback and hides the window. It is also
- * the closer pushed onto the global stack while enabled, so closing through the stack confirms
- * rather than cancels.
+ * stores an optional callback. MessageConfirm hides the window, forgets that callback and then runs
+ * it, so the callback may show the window again. MessageConfirm is also the closer pushed onto the
+ * global stack while enabled, so closing through the stack confirms rather than cancels.
  */
 using UnityEngine;
 
@@ -106,13 +106,23 @@
         m_ResultIcon.spriteName = _ResultIcon;
     }
 
+    /// <summary>
+    /// Hides the window first and runs the callback last, so a callback that shows this window
+    /// again does not have its new content hidden by the confirmation that started it.
+    /// </summary>
     void MessageConfirm()
     {
-        // The callback runs before the window is hidden, so it still sees the window active.
-        if (m_ExcuteFunction != null)
+        // Cleared before the call, not after it, since the callback may store a new one through
+        // ShowConfirm.
+        ExcuteFn excuteFn = m_ExcuteFunction;
+        m_ExcuteFunction = null;
+
+        gameObject.SetActive(false);
+
+        // Nothing may touch the window after this point, it can already be showing the next result.
+        if (excuteFn != null)
         {
-            m_ExcuteFunction();
+            excuteFn();
         }
-        gameObject.SetActive(false);
     }
 }
